The social layer claims to serve both stores, but it only really works on Android. The iOS leaderboard ID, iOS achievement IDs and iOS rate link can be set in the inspector, yet nothing reads them. Play Games is activated on every platform, so the Game Center sign-in actually goes through Play Games. Signing out of Google Play would throw anywhere Play Games is not active. The loaded achievements are thrown away, so `allAchievements` stays empty. On iOS the game should sign in to Game Center with the iOS IDs and rate link, and the player should be able to open the Game Center achievements and leaderboard screens. Android must keep behaving as it does now.

Today `Awake` does three things. It turns on Play Games debug logging and calls `PlayGamesPlatform.Activate()`, which makes Play Games the platform behind every `Social.*` call. It then copies `android_LeaderboardID` and `android_achievements` into the private fields that the reporting methods use. There is no branch for the platform. The serialized fields `ios_LeaderboardID`, `iOS_achievements` and `ios_ratemeurl` exist but are never read. They look like settings for an iOS build, but they have no effect.

The most visible result is in `loginGamecenter`. Its callback treats success as Game Center success and flips the Game Center sprite. The call it makes, though, is `Social.localUser.Authenticate`. After `Activate()`, `Social.localUser` belongs to Play Games. So the game is never really signed in to Game Center on an iPhone. Even if it were, `submitHighScore` and `checkAchievement` would send the Android leaderboard and achievement IDs, which Game Center does not know.

The root cause is that the platform choice is hard-wired in `Awake`. I want a single flag, worked out once from `Application.platform`, that decides which platform is active and which ID set is copied. On the iPhone player I leave Play Games alone, so `Social.Active` stays Unity's own Game Center platform. Then `Social.localUser.Authenticate`, `Social.ReportScore`, `Social.ReportProgress`, `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` all reach Game Center with no other changes to those call sites.

I considered `#if UNITY_IOS` / `#if UNITY_ANDROID` blocks, which is the other common way to do this in Unity. Two things push me toward a runtime check instead. First, the Play Games usings and the `PlayGamesPlatform` references would then have to be compiled out as well, which touches far more of the class. Second, in the editor with a standalone target neither symbol is defined. Depending on how the blocks are written, that would either skip activation or pick no IDs, whereas today the editor behaves like Android. With `Application.platform == RuntimePlatform.IPhonePlayer`, the editor and every non-iPhone player take the existing Android path unchanged: debug logging on, `Activate()` called, Android IDs copied.

The remark that the IDs are copied once in `Awake` stays true on both branches, so the comment stays. The Activate comment currently says the cast in `logoutGooglePlay` depends on activation, and that is about to become false. Today `logoutGooglePlay` does a hard cast `((PlayGamesPlatform)Social.Active)`. With Game Center active, that cast would throw `InvalidCastException`. I replace it with an `as` cast and only call `SignOut()` when the result is not null. The sprite is still set to true afterwards, as now. On Android nothing observable changes: `Social.Active` is the Play Games instance, the cast succeeds, and the same `SignOut()` runs. I rewrite the comment so it says sign-out only happens when Play Games was activated.

The rate link also needs the platform, but I deliberately do not copy it in `Awake`. Today `rateMe` reads `android_ratemeurl` when it is called. The host scene builds this component with `Add<SocialScript>`, so `Awake` runs before any field could be set by code. Reading the URL at call time keeps that late-binding behaviour. So `rateMe` picks `ios_ratemeurl` when the flag is set and `android_ratemeurl` otherwise. The analytics call and the rate-me panel stay exactly where they are.

Next is the achievement state. In `loginGooglePlay` the callback is `Social.LoadAchievements(allAchievements => { })`. Its parameter has the same name as the public field `allAchievements`, so it shadows the field, and the empty body drops the result. The field is therefore never filled by this class, and `hasReachedAchievement` would walk a null array. For iOS to be on par I want both sign-ins to load the player's achievements into the field. I put that in one small private helper that calls `Social.LoadAchievements` and assigns the answer when it is not null. `loginGooglePlay` calls the helper where the empty lambda is now, and `loginGamecenter` calls it in its success branch. Because the helper goes through `Social`, it asks whichever platform `Awake` chose.

Game Center has its own sign-in state to track. The class already declares `gcLoggedIn` but never writes it. I set it to true on Game Center success, false on failure, and false in `logoutGamecenter`. Game Center has no sign-out call an app can make; the player stays signed in with the system. So `logoutGamecenter` can only reset the local flag and the sprite, which is what it already does for the sprite. I say so in a comment there so nobody looks for a missing API call. The sprite polarity comments stay correct: Game Center still gets true on success and false on failure or logout.

`PlayerScript` calls `loginGamecenter()`. I do not restrict that method to iOS, because on other platforms it currently authenticates through Play Games. Gating it would silently stop that sign-in. On Android it keeps doing what it did, and the only additions are the flag being set and the achievement load, which also happens on a Google Play sign-in.

The Google Play screens are opened by `loadGoogleAchievements` and `loadGoogleLeaderboard`, which check `UIScript.isGooglePlayActivated` and otherwise start a sign-in. The iOS build needs equivalents, so I add two public methods with the same shape. When `gcLoggedIn` is true and `Social.localUser.authenticated` holds, they call `Social.ShowAchievementsUI()` or `Social.ShowLeaderboardUI()`. Otherwise they call `loginGamecenter()`. Requiring both conditions means a player who pressed the in-game logout gets the sign-in flow again rather than the system screen. That sign-in then succeeds quietly and sets the flag back. I do not reuse the Google methods, because `loadGoogleAchievements` goes through `PlayGamesPlatform.Instance` directly, not through `Social`. The UI still has to wire its Game Center buttons to the new methods. That lives outside this class and probably needs checking.

Two examples with concrete inputs. On an iPhone build, `Application.platform` is `RuntimePlatform.IPhonePlayer`. Today `leaderboardID` becomes `android_LeaderboardID`, Play Games is activated, and `submitHighScore(12)` reports 12 through Play Games to the Android leaderboard. With the new lines, `leaderboardID` is `ios_LeaderboardID`, Play Games is not activated, and the same call reports 12 to Game Center under the iOS ID. `checkAchievement(12)` reports `iOS_achievements[0]` and `[1]`, since 12 is above 4 and 9 but not above 19. In the editor, `Application.platform` is an editor value, so `isIOS` is false. Both before and after, the Android IDs are copied and `Activate()` runs.

One edge case is worth keeping in mind. `checkAchievement` indexes up to `achievementIDs[4]`, so `iOS_achievements` needs five entries just like the Android array, or a level above 39 will throw on iOS. The existing doc comment already states the five-entry requirement, and it now applies to whichever array is chosen. Likewise, an empty `ios_LeaderboardID` behaves exactly as an empty Android ID does today.

A test should pin down several things. On a non-iPhone platform, `Awake` still selects the Android leaderboard and achievement arrays. `rateMe` opens the iOS link only when the flag is set. `logoutGooglePlay` no longer throws when `Social.Active` is not a `PlayGamesPlatform`, and still sets the Google Play sprite to true. After a successful sign-in through either method, `allAchievements` holds the array the platform returned instead of staying null. Finally, the Game Center UI methods fall back to `loginGamecenter` when the flag is false.

@@ -26,18 +26,34 @@
 
         private bool gcLoggedIn;
 
+        // True on the iPhone player, where Game Center is used in place of Play Games.
+        private bool isIOS;
+
 
     void Awake()
     {
-        GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
-        // Activate routes Social.* calls through Play Games. The cast in logoutGooglePlay depends
-        // on this.
-        GooglePlayGames.PlayGamesPlatform.Activate();
+        // On the iPhone player Social.Active stays Unity's built-in Game Center platform, so Play
+        // Games is only activated elsewhere and the iOS IDs are used instead of the Android ones.
+        isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
 
         // The IDs are copied once in Awake, so the inspector values must already be set by then.
-        leaderboardID = android_LeaderboardID;
-
-        achievementIDs = android_achievements;
+        if (isIOS)
+        {
+            leaderboardID = ios_LeaderboardID;
+
+            achievementIDs = iOS_achievements;
+        }
+        else
+        {
+            GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
+            // Activate routes Social.* calls through Play Games. logoutGooglePlay only signs out
+            // when this has happened.
+            GooglePlayGames.PlayGamesPlatform.Activate();
+
+            leaderboardID = android_LeaderboardID;
+
+            achievementIDs = android_achievements;
+        }
     }
 
 
@@ -59,9 +75,7 @@
                 // is the opposite of the Game Center sprite below.
                 uiMgr.GetComponent<UIScript>().changeGooglePlaySprite(false);
 
-                Social.LoadAchievements(allAchievements =>
-                {
-                });
+                loadAchievementState();
             }
             else
             {
@@ -72,7 +86,7 @@
 
     public void rateMe()
     {
-        Application.OpenURL(android_ratemeurl);
+        Application.OpenURL(isIOS ? ios_ratemeurl : android_ratemeurl);
 
         analyticsMgr.GetComponent<AnalyticsScript>().rateMe(true);
 
@@ -93,13 +107,17 @@
             if (success)
             {
                 Debug.Log("Gamecenter auth success");
+                    gcLoggedIn = true;
                     // Game Center uses true for signed in, and false for failure and logout.
                     uiMgr.GetComponent<UIScript>().changeGCSprite(true);
 
+                    loadAchievementState();
+
             }
             else
             {
                 Debug.Log("Gamecenter auth fail");
+                gcLoggedIn = false;
                 uiMgr.GetComponent<UIScript>().changeGCSprite(false);
             }
         });
@@ -107,6 +125,9 @@
 
     public void logoutGamecenter()
     {
+        // Game Center has no sign-out call. The player stays signed in with the system, so only the
+        // local flag and the sprite are reset.
+        gcLoggedIn = false;
         uiMgr.GetComponent<UIScript>().changeGCSprite(false);
 
     }
@@ -114,7 +135,12 @@
     public void logoutGooglePlay()
     {       
 
-        ((PlayGamesPlatform)Social.Active).SignOut();
+        // Only Play Games can sign out. On iOS Social.Active is Game Center, so nothing is signed out.
+        PlayGamesPlatform playGames = Social.Active as PlayGamesPlatform;
+        if (playGames != null)
+        {
+            playGames.SignOut();
+        }
         uiMgr.GetComponent<UIScript>().changeGooglePlaySprite(true);
     }
 
@@ -146,6 +172,54 @@
 	}
 
 
+
+    /// <summary>
+    /// Game Center counterpart of loadGoogleAchievements. When not signed in, a sign-in is started
+    /// instead of showing the UI.
+    /// </summary>
+    public void loadGamecenterAchievements()
+    {
+        if (gcLoggedIn && Social.localUser.authenticated)
+        {
+            Social.ShowAchievementsUI();
+        }
+        else
+        {
+            loginGamecenter();
+        }
+    }
+
+    /// <summary>
+    /// Game Center counterpart of loadGoogleLeaderboard. When not signed in, a sign-in is started
+    /// instead of showing the UI.
+    /// </summary>
+    public void loadGamecenterLeaderboard()
+    {
+        if (gcLoggedIn && Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            loginGamecenter();
+        }
+    }
+
+    /// <summary>
+    /// Asks the active platform for the signed-in player's achievements and keeps them in
+    /// allAchievements. The field stays as it was until a non-null answer arrives.
+    /// </summary>
+    private void loadAchievementState()
+    {
+        Social.LoadAchievements(loaded =>
+        {
+            if (loaded != null)
+            {
+                allAchievements = loaded;
+                Debug.Log("Loaded " + loaded.Length + " achievements");
+            }
+        });
+    }
 
     /// <summary>
     /// Levels above 4, 9, 19, 29 and 39 unlock achievement indices 0–4, so the array needs five
